The delivered and seen timestamps on messages are plain settable values, so every piece of client code that handles a receipt has to decide for itself what to do with it. A repeated receipt overwrites the earlier time, a seen message can still look undelivered, and two copies of one message can disagree with no way to reconcile them. Messages should be able to record receipts themselves: keep the earliest time in UTC, treat seen as delivered too, report whether anything changed, and take over receipts from another copy of the same message, rejecting a different message. Direct assignment must keep working as it does now.

SeenTimestamp and DeliveredTimestamp are the two parts of a message that can change after construction. The comment in the copy constructor says their setters have no other logic, so whatever is assigned last wins. That is fine for filling an object, but it is a thin basis for receipts, which are events that can be repeated or turn up in a different order from the one in which they happened. The type holds the result of those events and offers no rule for combining them.

Take a message whose DeliveredTimestamp is 10:02 UTC. If a second delivery receipt for 10:07 is assigned, the property now reads 10:07 and the real first delivery is gone. Or take a message with no receipts at all, and assign 10:05 to SeenTimestamp: DeliveredTimestamp stays null, so the object claims that the user has read something that never reached them. Neither state is useful, and each caller would need its own guard to avoid it.

The rule I want is that the earliest time wins. The alternative is that the first receipt processed wins, which is simpler but makes the outcome depend on arrival order. With the earliest time, the same set of receipts always ends in the same state, whatever order they come in, and a repeat is harmless. It also fits the documentation, which speaks of when the message has been seen or delivered, and that reads most naturally as the first time it happened.

Seen should imply delivered, so MarkSeen feeds the same time into both fields. This works well with the earliest rule. On the empty message, MarkSeen at 10:05 gives 10:05 for both properties. If the delivery receipt for 10:02 then arrives late, MarkDelivered moves the delivered time back to 10:02 and leaves seen at 10:05. If the late receipt says 10:07 instead, nothing moves and the call returns false. Inside MarkSeen I need the non-short-circuiting operator, because with the usual one a change to the seen time would skip the delivered time altogether.

I considered putting this rule in the setters and decided against it. Assigning a later time or null through them works today, and object initializers and deserialization probably go through them as well. A setter that sometimes ignores its value would be surprising and would change existing results. So the setters keep storing exactly what they are given, and their documentation points to the methods for receipts. That also keeps the copy constructor's comment true, since assigning the backing fields remains equivalent to using the setters.

Both properties are documented as UTC, yet a DateTime carries its kind separately, and comparing two of them ignores it. A local time passed in unconverted could therefore be ordered wrongly against a stored UTC value. KeepEarliest converts a local time first and labels an unspecified one as UTC. I do not simply call ToUniversalTime on everything, because it treats unspecified values as local and would shift a time that was already UTC but had lost its marker. Values written directly through a setter are not normalised; they are trusted to be UTC, as the property says.

Because this is a record, a with expression yields a separate object, and the copy constructor copies both timestamps by value. From then on a receipt recorded on one object does not reach the other. MergeReceipts covers that: it takes whichever receipts the other object has and runs them through the same two methods, so the outcome is again the earliest of each. Merging receipts from an unrelated message would be a silent corruption, so a different MessageId throws an ArgumentException before anything is touched. Only the id is compared, since that is the globally unique part.

All three operations return whether something changed, which lets a client skip refreshing a view for a duplicate. I keep them as methods and add no computed property such as a status. A public property on a record shows up in its generated text form, and a serializer would probably write it out too, which could alter what is sent to the server. Methods and a private static helper add no state, so record equality still compares the same fields as before.

AnswerMessage, ChatMessage and QuestionMessage are all sealed records deriving from MessageBase, so they get the behaviour without any work of their own, and nothing abstract is introduced that they would have to implement. The operations are not atomic. If receipts are handled on several threads, callers still need to coordinate, just as with the setters; whether that happens in this client has to be checked separately.

Tests should pin down order independence first: delivered 10:02 and seen 10:05, applied in either order, must end in the same pair. Next come a repeated receipt returning false, a local time being stored as UTC, an unspecified time keeping its clock value, and seen filling an empty delivered time. For merging, I would check that the other object is left untouched, that a second merge returns false, and that a mismatched id throws with both timestamps unchanged. One last case should assign a later time and then null through the setter, to show that direct assignment still does what it is told.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Represents a message from client to server.
 /// </summary>
+/// <remarks>
+/// Receipts can arrive late, repeated or out of order. Record them with <see cref="MarkDelivered"/>
+/// and <see cref="MarkSeen"/>, which keep the earliest time of each.
+/// </remarks>
 public abstract record MessageBase
 {
     /// <summary>
@@ -34,8 +38,11 @@
     public required DateTime Timestamp { get; init; }
 
     /// <summary>
-    /// Gets the UTC timestamp of when message has been seen by the user via client API.
+    /// Gets or sets the UTC timestamp of when message has been seen by the user via client API.
     /// </summary>
+    /// <remarks>
+    /// The setter stores the value as is. Use <see cref="MarkSeen"/> to record a receipt.
+    /// </remarks>
     public required DateTime? SeenTimestamp
     {
         // This has a setter rather than init, so it can change after construction, for example
@@ -45,8 +52,11 @@
     }
 
     /// <summary>
-    /// Gets the UTC timestamp of when message has been delivered to coach space via client API.
+    /// Gets or sets the UTC timestamp of when message has been delivered to coach space via client API.
     /// </summary>
+    /// <remarks>
+    /// The setter stores the value as is. Use <see cref="MarkDelivered"/> to record a receipt.
+    /// </remarks>
     public required DateTime? DeliveredTimestamp
     {
         // This is mutable after construction, like SeenTimestamp.
@@ -59,6 +69,46 @@
     /// </summary>
     protected MessageBase()
     {
+    }
+
+    /// <summary>
+    /// Records that the message has been delivered, keeping the earliest known time.
+    /// </summary>
+    /// <param name="timestamp">The time of delivery. An unspecified kind is taken as UTC.</param>
+    /// <returns>True if the delivered timestamp changed, otherwise false.</returns>
+    public bool MarkDelivered(DateTime timestamp) => KeepEarliest(ref deliveredTimestamp, timestamp);
+
+    /// <summary>
+    /// Records that the message has been seen, and therefore delivered, keeping the earliest known times.
+    /// </summary>
+    /// <param name="timestamp">The time of viewing. An unspecified kind is taken as UTC.</param>
+    /// <returns>True if either timestamp changed, otherwise false.</returns>
+    public bool MarkSeen(DateTime timestamp)
+    {
+        // Not short-circuiting, both timestamps have to be considered.
+        return KeepEarliest(ref seenTimestamp, timestamp) | KeepEarliest(ref deliveredTimestamp, timestamp);
+    }
+
+    /// <summary>
+    /// Takes over the receipts of another copy of the same message, keeping the earliest known times.
+    /// </summary>
+    /// <param name="other">The copy to read receipts from. It is not modified.</param>
+    /// <returns>True if either timestamp of this instance changed, otherwise false.</returns>
+    /// <exception cref="ArgumentException">The other message has a different id.</exception>
+    public bool MergeReceipts(MessageBase other)
+    {
+        if (other.MessageId != MessageId)
+        {
+            throw new ArgumentException("Receipts can only be merged between copies of the same message.", nameof(other));
+        }
+
+        var changed = other.DeliveredTimestamp is { } delivered && MarkDelivered(delivered);
+        if (other.SeenTimestamp is { } seen)
+        {
+            changed |= MarkSeen(seen);
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -76,7 +126,8 @@
         FixtureId = original.FixtureId;
         Timestamp = original.Timestamp;
         // Assigning the backing fields is equivalent to going through the setters, because those
-        // setters have no other logic.
+        // setters have no other logic. The values are copied, so a copy and its source can drift
+        // apart afterwards; MergeReceipts brings them together again.
         seenTimestamp = original.SeenTimestamp;
         deliveredTimestamp = original.DeliveredTimestamp;
     }
@@ -86,4 +137,21 @@
     /// </summary>
     private DateTime? seenTimestamp;
     private DateTime? deliveredTimestamp;
+
+    private static bool KeepEarliest(ref DateTime? current, DateTime candidate)
+    {
+        // ToUniversalTime would treat an unspecified kind as local time and shift it.
+        var utc = candidate.Kind == DateTimeKind.Local
+            ? candidate.ToUniversalTime()
+            : DateTime.SpecifyKind(candidate, DateTimeKind.Utc);
+
+        // The comparison is false when there is no current value yet.
+        if (current <= utc)
+        {
+            return false;
+        }
+
+        current = utc;
+        return true;
+    }
 }
